The drawing test helper gives poor diagnostics when something goes wrong. If a dimension's second click does not ask for a value, the failure is a bare "Assert.True() Failure" with no hint which state or points were used. If the pixel scan above a point reaches outside the bitmap, the drawing library throws an index error that names neither the point nor the side. Both failures should say what was being attempted.

Kota sets a state, clicks two logical points and then checks `Assert.True(Graf.NactiHodnotuKoty)`. Callers use it with different states, for example state 8 for a vertical dimension from (0,0) to (0,40), and state 7 for one from (100,0) to (100,50). When the graph does not raise the value request, xUnit reports only that a boolean was false. The failing test line shows the call, but the report does not say which state was active or where the clicks landed in pixels. The pixel positions are what actually reach `Graf.Click`, and they are the first thing to check when a dimension does not snap to the endpoints. xUnit's `Assert.True(bool, string)` takes a user message, so I pass one. It names the state, both logical points and the result of `Bod` for each. The check stays just as strict, and only its wording improves.

NadBodem scans a block of pixels: x from 3 to 20 to one side of `p`, and y from 10 to 28 above it. It calls `GetPixel` without checking bounds. If the block crosses the bitmap edge, `GetPixel` throws an argument-out-of-range error partway through the loop. That message says only that a coordinate was out of range, not which point or side caused it. Take p = (5, 50) with strana -1. The first column, p.X - 3 = 2, is valid, but the next one, p.X - 4 = 1, then 0, then -1, fails. The error then appears to come from deep inside the scan. My plan is to compute the block's corners before the loop and fail at once with a message that gives the x and y ranges, the point, the side and the bitmap size. For that example it reads x 2..-15, y 22..40.

I keep the exception type. `GetPixel` already throws an ArgumentOutOfRangeException, so I throw the same kind, fully qualified with `System.`, and need no new import. Any test that fails this way therefore fails for the same reason as before, only with a readable message. Switching to an xUnit assertion would change the failure type for no gain.

For the bounds logic, the x corners can lie on either side of `p.X` because `strana` may be negative, so I check both against 0 and the width. For y, `p.Y - 28` is always less than `p.Y - 10`, so checking the lower one against 0 and the upper one against the height covers the whole range. I leave `strana` itself unvalidated. A value of 0 currently just scans one column repeatedly, and changing that is not part of making failures readable.

Nothing that works today changes. Calls whose scan lies inside the image, such as RozborTests' point ((x+12)*5, 50), with y from 22 to 40, still return the same count. Successful dimensions still set `HodnotaKoty`, clear the request and place the dimension with the third click. Only the text of a failure differs.

@@ -60,7 +60,9 @@
             Klik(bx, by);
             // The second click must request a value; it is supplied and the request cleared before
             // the third click places the dimension.
-            Assert.True(Graf.NactiHodnotuKoty);
+            Assert.True(Graf.NactiHodnotuKoty, string.Format(
+                "Kota ve stavu {0}: po kliku na ({1}, {2}) a ({3}, {4}), v pixelech {5} a {6}, graf nepozaduje hodnotu koty",
+                stav, ax, ay, bx, by, Bod(ax, ay), Bod(bx, by)));
             Graf.HodnotaKoty = hodnota;
             Graf.NactiHodnotuKoty = false;
             Klik(mx, my);
@@ -71,6 +73,15 @@
         {
             int pocet = 0;
             // Scans x 3–20 and y 10–28 above p on the chosen side.
+            // oblast musi lezet cela v obrazu, jinak GetPixel spadne bez udaje o bodu a strane
+            int xa = p.X + strana * 3, xb = p.X + strana * 20;
+            int ya = p.Y - 28, yb = p.Y - 10;
+            bool uvnitr = xa >= 0 && xa < obraz.Width && xb >= 0 && xb < obraz.Width
+                && ya >= 0 && yb < obraz.Height;
+            if (!uvnitr)
+                throw new System.ArgumentOutOfRangeException("p", string.Format(
+                    "NadBodem: oblast x {0}..{1}, y {2}..{3} nad bodem {4} (strana {5}) lezi mimo obraz {6}x{7}",
+                    xa, xb, ya, yb, p, strana, obraz.Width, obraz.Height));
             for (int x = 3; x <= 20; x++)
                 for (int y = 10; y <= 28; y++)
                     if (obraz.GetPixel(p.X + strana * x, p.Y - y).ToArgb() == Color.Black.ToArgb()) pocet++;
